UnquoteIdentifier only understands square brackets, although QuotePrefix and QuoteSuffix can be set to another pair and QuoteIdentifier writes that pair. With double quotes configured, a quoted name comes back still quoted, and a name containing a double quote is written without an escape. UnquoteIdentifier also mangles incomplete bracketed text and throws on a lone "[".

Quoting and unquoting should follow the configured delimiters and reverse each other. Bracketed names must keep working whatever pair is set, and default QuoteIdentifier output must not change. Text that is not one complete quoted identifier should come back untouched.

The two identifier methods are meant to be inverses, but they take their delimiters from different places. QuoteIdentifier builds its result from QuotePrefix and QuoteSuffix, while UnquoteIdentifier tests the first character against a literal '['. The constructor sets both properties to brackets, so the two agree by default, and its comment says outright that both methods rely on those brackets. The properties can still be assigned after construction, and from that moment the two methods disagree.

Double quotes as both delimiters show it best. Today QuoteIdentifier turns the name ab into "ab" with the quotes included, and UnquoteIdentifier hands that text back with the quotes still on, because its first character is not a bracket. The escaping has the same blind spot. It covers backslashes and the two brackets and nothing else, so the name a"b becomes "a"b", where the inner quote looks exactly like a closing one. Even a correct unquoter could not tell where that name ends.

The second weakness is in the bracket branch itself. Once the first character is '[', the code drops the last character without checking that it is a closing bracket. The text [ab therefore comes back as a, losing a letter. A lone [ asks Substring for a length of minus one and throws an ArgumentOutOfRangeException. The two-part text [a].[b] loses only its outer brackets and returns a].[b, which is neither a name nor the original text.

I considered the smaller repair, which is to compare against QuotePrefix and keep the chain of Replace calls with the delimiters substituted. That does not hold up well. Replace chains depend on order, they need special handling when prefix and suffix are the same string, and they cannot say whether a closing delimiter in the middle of the text is escaped. That last question is the one that separates a complete identifier from a two-part name, so I prefer to read the text once from left to right.

For writing, I keep the existing backslash convention and widen the set of characters it applies to. Backslash and both brackets stay in the set whatever the configuration, and every character that occurs in the prefix or suffix joins them. With the default delimiters the set is exactly what it is now, so a]b still gives [a\]b] and a\b still gives [a\\b]. With double quotes, a"b gives "a\"b". Because the name is walked once, a backslash that the method inserts is never escaped a second time, which is what the current comment about ordering protects against.

Escaping brackets even when they are not the delimiters may look redundant. I keep it because that is what the method produces today for anyone who has changed the pair, and this work has no reason to alter that part of the output. The unquoting side recognises the same set, so the extra backslashes disappear again on the way back.

The delimiter properties are strings, so a pair longer than one character has to work too. Escaping each character of the delimiter, instead of only whole occurrences, avoids an awkward case. With >> as the suffix, a name ending in a single > would otherwise run into the closing delimiter, and the reader would see >> one position too early. Written as \> it cannot be confused with the closer.

For reading, the text must start with the prefix, end with the suffix, and be at least as long as the two together. The length condition matters when both delimiters are the same character, since a lone double quote would otherwise count as its own opener and closer. Inside the body, a backslash followed by a character from the escape set yields that character. A backslash before anything else is kept as part of the name, which matches what the Replace calls do now: [a\xb] gives a\xb before and after.

Two conditions make the reader refuse. One is an unescaped suffix before the end, so [a].[b] is rejected at the bracket after a and comes back whole. The other is a closing delimiter that is itself escaped, as in [a\]. There the scan consumes the backslash together with the final bracket and finishes one position past where the closer begins, which tells me the identifier never closes. Today that text gives a\, and it will come back unchanged. That is a visible difference, but the input is not something QuoteIdentifier writes.

Brackets need to stay readable even when another pair is configured. The present code unquotes [ab] regardless of the properties, and a caller may well depend on that for names that come from somewhere else. So the configured pair is tried first and brackets second. The fallback uses only the escapes that belong to bracket quoting, so its results for well-formed bracketed text are what they are now. With default settings the second attempt merely repeats the first on text that has already failed, which costs a short scan and changes nothing.

An empty prefix or suffix marks nothing, so I treat such a pair as matching no text and let the bracket attempt decide. QuoteIdentifier with empty delimiters keeps returning the escaped name without anything around it, as it does at present. That output cannot be recognised as quoted afterwards, and I see no sound way to make it so, which means the reversal holds only when both delimiters are non-empty.

The comments need to move with the behaviour. The constructor comment claims a dependence on brackets that will no longer exist, and the file header describes the class as supplying bracket quoting. Both should say that brackets are the default. The summary on QuoteIdentifier should spell out which characters are escaped, because that is now something a reader has to know when choosing a pair. StringBuilder brings in System.Text, and nothing beyond the standard library is involved.

Tests should pin the default output first: ab, a]b, a[b and a\b through QuoteIdentifier, then each one back through UnquoteIdentifier. The same names plus a"b should make the round trip with double quotes configured, and again with a two-character pair such as << and >>, including a name that ends in a single >. With double quotes configured, [ab] should still give ab.

The malformed inputs deserve their own cases: [ on its own, [ab, [a].[b] and [a\] should all come back exactly as given, while [] should still give an empty string. One thing remains to be checked outside these methods, namely which delimiters the provider's SQL parser accepts. This change makes the two methods consistent for whatever pair is set, but it does not promise that every pair is understood in a statement, and the defaults stay on brackets.

@@ -1,19 +1,22 @@
 /*
  * Generates INSERT, UPDATE and DELETE commands for the ExcelOnline data adapter by extending
- * DbCommandBuilder, which builds the SQL itself. This class supplies bracket quoting with
- * backslash escapes, "@"-prefixed parameter names, schema lookup through a schema-only reader, and
+ * DbCommandBuilder, which builds the SQL itself. This class supplies identifier quoting with
+ * backslash escapes (in brackets unless QuotePrefix and QuoteSuffix are changed), "@"-prefixed
+ * parameter names, schema lookup through a schema-only reader, and
  * row-updating event wiring. The typed Get*Command methods cast the base results to
  * ExcelOnlineCommand, so the base must produce commands of that type.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace System.Data.CData.ExcelOnline {
   public class ExcelOnlineCommandBuilder : DbCommandBuilder {
     public ExcelOnlineCommandBuilder()
       : base() {
-      // QuoteIdentifier and UnquoteIdentifier rely on these brackets.
+      // Brackets are the default. QuoteIdentifier and UnquoteIdentifier read both properties on
+      // every call, so another pair can be set.
       this.QuotePrefix = "[";
       this.QuoteSuffix = "]";
     }
@@ -55,14 +58,33 @@
     protected override void ApplyParameterInfo(DbParameter parameter, DataRow dataRow, StatementType statementType, bool whereClause) {
     }
 
+    private const char EscapeCharacter = '\\';
+
+    // Escaped in every name, whatever the delimiters are: the backslash itself and both brackets.
+    private const string AlwaysEscaped = "\\[]";
+
+    /// <summary>
+    /// Wraps a name in QuotePrefix and QuoteSuffix. A backslash goes before every backslash and
+    /// bracket, and before every character that occurs in either delimiter, so UnquoteIdentifier
+    /// can recover the name. With the default brackets a]b becomes [a\]b]; with double quotes as
+    /// both delimiters a"b becomes "a\"b".
+    /// </summary>
     public override string QuoteIdentifier(string unquoted) {
-      // Backslashes are escaped first, so the backslashes added before brackets are not doubled;
-      // a]b becomes [a\]b].
-      unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
-
-      string quoted = this.QuotePrefix + unquoted + this.QuoteSuffix;
-
-      return quoted;
+      string prefix = this.QuotePrefix;
+      string suffix = this.QuoteSuffix;
+      string escaped = GetEscapedCharacters(prefix, suffix);
+
+      // The name is read once, so a backslash added here is never escaped again.
+      var quoted = new StringBuilder(prefix);
+      foreach (char current in unquoted) {
+        if (escaped.IndexOf(current) >= 0) {
+          quoted.Append(EscapeCharacter);
+        }
+        quoted.Append(current);
+      }
+      quoted.Append(suffix);
+
+      return quoted.ToString();
     }
 
     public override string UnquoteIdentifier(string quoted) {
@@ -70,13 +92,19 @@
         return quoted;
       }
 
-      // Only text starting with '[' is unquoted, by dropping the first and last characters and
-      // reversing the escapes: [a\]b] gives a]b.
-      if (quoted[0] == '[') {
-        quoted = quoted.Substring(1, quoted.Length - 2);
-        quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
-      }
-
+      // The configured delimiters are tried first: with the default brackets [a\]b] gives a]b.
+      string unquoted;
+      if (TryUnquote(quoted, this.QuotePrefix, this.QuoteSuffix, out unquoted)) {
+        return unquoted;
+      }
+
+      // Bracketed names are understood even when another pair is configured.
+      if (TryUnquote(quoted, "[", "]", out unquoted)) {
+        return unquoted;
+      }
+
+      // Anything that is not one complete quoted identifier, such as [a or [a].[b], is returned
+      // as it was given.
       return quoted;
     }
 
@@ -166,6 +194,63 @@
     }
 
     /// <summary>
+    /// Returns the characters that take a backslash in a name quoted with the given delimiters.
+    /// Every character of a longer delimiter counts, so a name ending in part of the closing
+    /// delimiter cannot run into it.
+    /// </summary>
+    private static string GetEscapedCharacters(string prefix, string suffix) {
+      return AlwaysEscaped + prefix + suffix;
+    }
+
+    /// <summary>
+    /// Reads the text as one identifier quoted with the given delimiters and reverses the escapes.
+    /// Returns false if a delimiter is empty or missing, if the closing delimiter is escaped, or
+    /// if it also occurs unescaped before the end.
+    /// </summary>
+    private static bool TryUnquote(string quoted, string prefix, string suffix, out string unquoted) {
+      unquoted = null;
+
+      // An empty delimiter marks nothing, so no text counts as quoted with it.
+      if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix)) {
+        return false;
+      }
+
+      // The length check keeps a lone double quote from serving as both delimiters.
+      if (quoted.Length < prefix.Length + suffix.Length
+        || !quoted.StartsWith(prefix, StringComparison.Ordinal)
+        || !quoted.EndsWith(suffix, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      string escaped = GetEscapedCharacters(prefix, suffix);
+      int end = quoted.Length - suffix.Length;
+      var name = new StringBuilder();
+      int position = prefix.Length;
+      while (position < end) {
+        char current = quoted[position];
+        if (current == EscapeCharacter && escaped.IndexOf(quoted[position + 1]) >= 0) {
+          name.Append(quoted[position + 1]);
+          position += 2;
+          continue;
+        }
+        if (string.CompareOrdinal(quoted, position, suffix, 0, suffix.Length) == 0) {
+          return false;
+        }
+        // A backslash before any other character is part of the name.
+        name.Append(current);
+        position++;
+      }
+
+      // Going past the end means the last backslash escaped the closing delimiter.
+      if (position > end) {
+        return false;
+      }
+
+      unquoted = name.ToString();
+      return true;
+    }
+
+    /// <summary>
     /// The getter always returns OverwriteChanges, whatever is set, so updates and deletes locate
     /// rows by primary key only.
     /// </summary>
